Several dispatcher tests only confirm that one expected file exists. They never confirm that nothing else appeared, that nothing was left behind, or that the contents survived. A dispatcher that writes a second log under another header pattern, files a CSV into the wrong branch, leaves a CSV in the working folder, or empties the log when it should not would still pass. The no-ini test's comment says the original log keeps its text, but nothing checks that. The clock-stamped run never looks at the filed log at all. The assertions should pin what each test's name and comments promise.

The tests describe a fairly precise filing behaviour, but most of them assert only a single point in the resulting tree. In the folder-tree test, the PASS/Log folder is checked with Assert.Single. That proves one file is there but says nothing about its name. It also says nothing about whether the FAIL branch, whose Log and CSV folders are asserted to exist, stayed empty on a PASS run. The customized-path test checks that the stamped log and r1.csv exist under root/PASS and that no PASS folder appears in the working folder. It would still pass if r2.csv were lost, if the CSV files were copied instead of moved, or if a FAIL folder were filed into at the top level.

The header-pattern theory is where a loose check hurts most. Its six rows exist to show that exactly one naming rule applies for each setting. Yet it only reads back the one expected name. If the dispatcher filed both PASS_B1_... and B1_PASS_... for the same run, every row would still succeed. The CSV test is similar. Its comment already admits that only the top level is searched for leftovers, so it cannot notice CSV files landing in PASS on a FAIL run.

Two other gaps are plain omissions. The no-ini test's comment says the original keeps its text, but it only reads r1.csv. It never reads ptool_testlog.txt, the stamped copy, or r2.csv. The clock test checks that exactly one directory exists and that it is named after today. It never checks that the log was filed there, or that the stamp the program chose matches that day.

The strongest fix is to compare the whole tree wherever the behaviour is already established elsewhere in the suite. I rely on the listing helper, which I expect to sort ordinally and to report paths with forward slashes, as the barcode-folder test's expected list already does. I only write exact trees I can derive from facts other tests state. The barcode-folder test gives the shape of a FAIL run with CreatePassFailFolder=T: the filed log and both CSV files under the result folder, plus FileDispatcher.ini and the untouched ptool_testlog.txt at the top. Removing the barcode folder and prefix from that gives the CSV test's tree. Replacing FAIL with PASS and adding the header-pattern name gives each row of the theory. With a custom root, the same three files sit under root/PASS instead.

For the folder-tree test, the log name follows from two existing facts. The appended AddPassFailHeader=F turns the header off. With the header off, a barcode becomes the prefix, as both the barcode-folder test and the AddPassFailAfterBarcode=F row show. So PASS/Log should hold B1_ptool_testlog_20261223_101112.txt. I replace Assert.Single with the exact tree. That tree is strictly stronger: it fixes both the single file and its name, and it shows that nothing went into FAIL/Log or FAIL/CSV. I also read the file's text back.

Ordering needs care, because ordinal sorting decides where each entry goes. In the header theory, "FileDispatcher.ini" sorts before "PASS/..." because 'F' is 70 and 'P' is 80. Within PASS, every name starts with 'P', 'B' or 'p', and all sort before "r1.csv". For the PASS_B1_ row, that gives FileDispatcher.ini, PASS/PASS_B1_ptool_testlog_20261223_101112.txt, PASS/r1.csv, PASS/r2.csv, ptool_testlog.txt. For FAIL the order flips, because "FAIL/" beats "FileDispatcher.ini" on 'A' against 'i'. For the custom root, "ptool_testlog.txt" comes before "root/..." because 'p' sorts before 'r'. In the folder tree, "2026-12-23/..." leads, and CSV sorts before Log.

In the clock test I do not know where the CSV files go with only CreateDateFolder set, so I avoid an exact tree there. Instead I take the single file matching ptool_testlog_*.txt in the date folder. I then require its name to have the same length as a name built from Stamp, and to start with "ptool_testlog_" plus the folder name without dashes and an underscore. For a run on 2026-12-23, that prefix is ptool_testlog_20261223_. The log's text must be "test log". Today a dispatcher that filed no log at all, or stamped it from a different day, passes this test. With the new lines, it fails.

In the no-ini test I add reads of r2.csv, the stamped copy and the original, each against its seeded text. Today the original could be emptied without any failure, even though the comment promises otherwise. After the change, an emptied original fails on the "test log" comparison.

For the CSV test I keep the top-level Assert.Empty and reword its comment so it only describes that check. Below it I add the exact tree, which shows PASS received nothing. I use the listing rather than reading the PASS folder directly, so the check does not depend on whether PASS is created for a FAIL run. In the custom-root test I keep all three existing assertions. I add that no FAIL folder appears in the working folder, and I add the exact tree, which also proves no CSV file stays at the top level.

None of the existing checks is dropped. Each is kept, or replaced by a comparison that implies it. No helper, constant or setting changes. The Ini defaults still append the two F lines after the given ones, so every expected tree assumes the header and the Log/CSV level are off, unless the test's own lines turn them on first.

If the dispatcher's real behaviour differs from what the other tests already state, these tests will now say so. That is the point of the change.

@@ -117,6 +117,10 @@
         Run("JalriTec", "PASS", Stamp);
         Assert.Equal(new[] { "ptool_testlog.txt", "ptool_testlog_20261223_101112.txt", "r1.csv", "r2.csv" }, Files());
         Assert.Equal("a,b", File.ReadAllText(At("r1.csv")));
+        Assert.Equal("c,d", File.ReadAllText(At("r2.csv")));
+        // Both the stamped copy and the original hold the log text: nothing is emptied here.
+        Assert.Equal("test log", File.ReadAllText(At("ptool_testlog_20261223_101112.txt")));
+        Assert.Equal("test log", File.ReadAllText(At("ptool_testlog.txt")));
     }
 
     [Fact]
@@ -130,6 +134,12 @@
         // crosses midnight.
         string folder = Path.GetFileName(Directory.GetDirectories(station).Single());
         Assert.Contains(folder, new[] { before, after });
+        // The filed log takes a clock stamp of the same shape as Stamp, and its date part matches
+        // the folder, for example ptool_testlog_20261223_... in 2026-12-23.
+        string log = Path.GetFileName(Directory.GetFiles(At(folder), "ptool_testlog_*.txt").Single());
+        Assert.Equal(("ptool_testlog_" + Stamp + ".txt").Length, log.Length);
+        Assert.StartsWith("ptool_testlog_" + folder.Replace("-", "") + "_", log);
+        Assert.Equal("test log", File.ReadAllText(At(folder, log)));
     }
 
     [Fact]
@@ -145,7 +155,11 @@
         Assert.False(Directory.Exists(At(Day, "PASS", "B1")));
         // GetFiles returns names in no set order, so they are sorted before comparison.
         Assert.Equal(new[] { "r1.csv", "r2.csv" }, Directory.GetFiles(At(Day, "PASS", "CSV")).Select(Path.GetFileName).Order());
-        Assert.Single(Directory.GetFiles(At(Day, "PASS", "Log")));
+        // The whole tree: with the header off the barcode prefixes the log name, and the FAIL
+        // branch stays empty on a PASS run.
+        Assert.Equal(new[] { "2026-12-23/PASS/CSV/r1.csv", "2026-12-23/PASS/CSV/r2.csv",
+            "2026-12-23/PASS/Log/B1_ptool_testlog_20261223_101112.txt", "FileDispatcher.ini", "ptool_testlog.txt" }, Files());
+        Assert.Equal("test log", File.ReadAllText(At(Day, "PASS", "Log", "B1_ptool_testlog_20261223_101112.txt")));
     }
 
     [Fact]
@@ -170,6 +184,10 @@
         Assert.True(File.Exists(At("root", "PASS", "ptool_testlog_20261223_101112.txt")));
         Assert.True(File.Exists(At("root", "PASS", "r1.csv")));
         Assert.False(Directory.Exists(At("PASS")));
+        Assert.False(Directory.Exists(At("FAIL")));
+        // Everything filed lands under the root, and no CSV file stays in the working folder.
+        Assert.Equal(new[] { "FileDispatcher.ini", "ptool_testlog.txt", "root/PASS/ptool_testlog_20261223_101112.txt",
+            "root/PASS/r1.csv", "root/PASS/r2.csv" }, Files());
     }
 
     [Theory]
@@ -186,6 +204,10 @@
         // with B1 gives PASS_B1_..., while AddPassFailAfterBarcode gives B1_PASS_....
         Run(new[] { "JalriTec", "PASS", Stamp, barcode }.OfType<string>().ToArray());
         Assert.Equal("test log", File.ReadAllText(At("PASS", name)));
+        // Only one header pattern applies, so no second copy sits beside it, and the CSV files
+        // follow the log into PASS. "FileDispatcher.ini" sorts before "PASS/" because 'F' is 70
+        // and 'P' is 80.
+        Assert.Equal(new[] { "FileDispatcher.ini", "PASS/" + name, "PASS/r1.csv", "PASS/r2.csv", "ptool_testlog.txt" }, Files());
         // The original log is emptied, not deleted.
         Assert.Equal("", File.ReadAllText(At("ptool_testlog.txt")));
     }
@@ -197,8 +219,11 @@
         Run("JalriTec", "FAIL", Stamp);
         Assert.Equal("a,b", File.ReadAllText(At("FAIL", "r1.csv")));
         Assert.Equal("c,d", File.ReadAllText(At("FAIL", "r2.csv")));
-        // Only the top level of the station is checked for leftover CSV files.
+        // No CSV file is left at the top level of the station.
         Assert.Empty(Directory.GetFiles(station, "*.csv"));
+        // A FAIL run files everything into FAIL and nothing into PASS.
+        Assert.Equal(new[] { "FAIL/ptool_testlog_20261223_101112.txt", "FAIL/r1.csv", "FAIL/r2.csv",
+            "FileDispatcher.ini", "ptool_testlog.txt" }, Files());
     }
 
     [Theory]
